Splash can only draw fire sparks or blood. Some impacts fit neither: an arrow that ends in the ground, or a weapon striking earth. The battle code then has to pick fire or blood, and neither looks right. Please add a third burst kind, a dust puff, that callers select as Splash.enumType.dust. It should have an earthy colour and ordinary transparency rather than the fire blend. It should spread low and wide, move slowly, and fade more gently than fire. The existing fire and blood bursts and the sixteen-slot round-robin must behave exactly as they do now.

Each burst kind in this class is defined in four switches over `enumType`. `Particle.fire` sets the start speed, `weight` and `aSpeed`. `Set.render` chooses the vertex colours and the blend mode. `Set.fire` decides how many particles the set uses. Today the enum lists `fire` and `blood` between `none` and `len`, so no value exists for any other look. The only way to get something else would be a cast such as `(Splash.enumType)2`. That equals `len`, and it falls through all four switches. The particles would keep their old speeds, the vertex colours would not be written, and `len` in the set would keep its previous count. So a new kind needs its own enum value and a case in every one of those switches.

I add `dust` after `blood` and before `len`. That keeps `none = -1`, `fire = 0` and `blood = 1` as they are, so every call that passes `Splash.enumType.fire`, `Splash.enumType.blood` or compares against `none` compiles and behaves as before. The trailing `len` moves from 2 to 3. It looks like a count sentinel, so it still means one past the last real kind. Any code that uses it for array sizing would probably want the larger value anyway, but this still has to be checked. I do not place `dust` at the end or give it an explicit number, because that would break the count meaning of `len`.

For the motion in `Particle.fire` I keep the same three random values as the other kinds: magnitude `a`, and angles `w` and `h`. The Y component becomes `Cos( w ) * a * 0.3f + 0.3f`. It keeps a small upward lift like blood's `+ 1.0f`, but it is flattened, so the cloud spreads more sideways than up. The vector is scaled by `0.02f`, slower than fire's `0.05f`. The `weight` is `0.0002f`, between fire and blood, so the puff settles slowly. `aSpeed = 1.0f / 90` sits between fire's 60 and blood's 120 frames. Because the starting alpha is at most 1, a dust particle is gone within 90 steps at 60 fps. I extend the existing comment on the fade times so it states all three.

Take a particle with `a = 0.5` and `w = 0`. As blood, its start Y speed is (0.5 + 1.0) × 0.025 = 0.0375, and with weight 0.001 it peaks after about 37 frames. As dust, the Y speed is (0.5 × 0.3 + 0.3) × 0.02 = 0.009, and weight 0.0002 stops the rise after 45 frames. The sideways component is 0.02 × `Sin( h )` × 0.5 at most 0.01, against fire's 0.025. That gives a short, low drift instead of a spray.

In `Set.render` the dust head colour is `Color.FromArgb( 255 * a, 160, 140, 110 )`, a dusty brown, and the tail has alpha 0. This follows the same bright-head, transparent-tail pattern as the other kinds. For blending I give dust `SourceAlpha` and `InvSourceAlpha`, the same as blood. Fire's `DestinationAlpha` blend suits a glow. Dust should darken and cover what is behind it, not brighten it, so ordinary transparency is the right choice. The comment above the fire blend currently says only blood uses ordinary transparency. That becomes false, so I reword it to include dust.

In `Set.fire` dust gets `len = 512`. That is more than fire's 256, for a fuller cloud, and half of `Splash.primLen`. The vertex buffer holds `primLen * 2` vertices, so 512 lines fit, and `DrawPrimitives` keeps drawing `len` lines from the first 2·`len` vertices. The comment listing the particle counts gets the dust figure. The file header also says the class draws bursts of fire or blood, so I make it name dust as well.

Nothing else moves. The round-robin in `Splash.fire` does not look at the type, so a dust burst takes the next of the 16 slots like any other. Per set, `update` still keeps the set active only while some particle has alpha above zero. A set reused after a fire burst resets all 512 particles it touches, and render reads only the first `len`, so stale particles beyond that are never drawn.

A test should fire each kind into a fresh set and check that the active particle count is 256, 1024 and 512. It should check that a dust set becomes inactive after no more than 90 updates at 60 fps, and that fire and blood still stop within 60 and 120. It should also confirm that the numeric values of `fire` and `blood` stay 0 and 1.

@@ -1,5 +1,5 @@
 /*
- * Draws short bursts of fire or blood as streaks: each particle is a line from its current to its
+ * Draws short bursts of fire, blood or dust as streaks: each particle is a line from its current to its
  * previous position, bright at the head and transparent at the tail. A fixed pool of sixteen
  * particle sets is reused round-robin, so a seventeenth burst restarts the oldest set. update
  * moves particles under gravity in 60 fps steps and fades them, and a set stops updating and
@@ -48,8 +48,8 @@
 					speed = new Vector3( ( float )Math.Sin( w ) * a, ( float )Math.Cos( w ) * a, ( float )Math.Sin( h ) * a );
 					speed *= 0.05f;
 					weight = 0.0001f;
-					// The starting alpha is below 1, so a fire particle fades within 60 frames and
-					// a blood particle within 120.
+					// The starting alpha is below 1, so a fire particle fades within 60 frames, a
+					// dust particle within 90 and a blood particle within 120.
 					aSpeed = 1.0f / 60;
 					break;
 				case enumType.blood:
@@ -58,6 +58,13 @@
 					speed *= 0.025f;
 					weight = 0.001f;
 					aSpeed = 1.0f / 120;
+					break;
+				case enumType.dust:
+					// Dust spreads mostly sideways with a slight lift, then settles slowly.
+					speed = new Vector3( ( float )Math.Sin( w ) * a, ( float )Math.Cos( w ) * a * 0.3f + 0.3f, ( float )Math.Sin( h ) * a );
+					speed *= 0.02f;
+					weight = 0.0002f;
+					aSpeed = 1.0f / 90;
 					break;
 			}
 		}
@@ -114,6 +121,10 @@
 							vertices[ i * 2 ].Color = Color.FromArgb( ( int )( 255 * particle[ i ].a ), 255, 0, 0 ).ToArgb();
 							vertices[ i * 2 + 1 ].Color = Color.FromArgb( ( int )( 0 ), 255, 0, 0 ).ToArgb();
 							break;
+						case enumType.dust:
+							vertices[ i * 2 ].Color = Color.FromArgb( ( int )( 255 * particle[ i ].a ), 160, 140, 110 ).ToArgb();
+							vertices[ i * 2 + 1 ].Color = Color.FromArgb( ( int )( 0 ), 160, 140, 110 ).ToArgb();
+							break;
 					}
 
 				}
@@ -123,14 +134,18 @@
 				{
 					case enumType.fire:
 						device.RenderState.SourceBlend = D3D.Blend.SourceAlpha;
-						// Fire blends against the destination alpha, while blood below uses
-						// ordinary transparency.
+						// Fire blends against the destination alpha, while blood and dust below
+						// use ordinary transparency.
 						device.RenderState.DestinationBlend = D3D.Blend.DestinationAlpha;
 						break;
 					case enumType.blood:
 						device.RenderState.SourceBlend = D3D.Blend.SourceAlpha;
 						device.RenderState.DestinationBlend = D3D.Blend.InvSourceAlpha;
 						break;
+					case enumType.dust:
+						device.RenderState.SourceBlend = D3D.Blend.SourceAlpha;
+						device.RenderState.DestinationBlend = D3D.Blend.InvSourceAlpha;
+						break;
 				}
 				device.RenderState.Lighting = false;
 				device.RenderState.ZBufferEnable = true;
@@ -147,9 +162,10 @@
 				type = _type;
 				switch ( type )
 				{
-					// Fire bursts use 256 particles; blood bursts use all 1024.
+					// Fire bursts use 256 particles, dust bursts 512; blood bursts use all 1024.
 					case enumType.fire: len = 256; break;
 					case enumType.blood: len = Splash.primLen; break;
+					case enumType.dust: len = 512; break;
 				}
 				for ( int i = 0 ; i < len ; i++ ) particle[ i ].fire( type );
 			}
@@ -162,7 +178,7 @@
 	int current = 0;
 	Device device;
 	Particle.Set[] particleSet;
-	public enum enumType { none = -1, fire, blood, len };
+	public enum enumType { none = -1, fire, blood, dust, len };
 
 	public Splash( Device _device )
 	{
